The V_2_0_1 wrapper for case ILL_020 only works for one case that is run and then validated. If a different testCase is set, qIvalidationhelpers still shows the previous case's helpers, and ValidateTest still checks the previous case until ExecuteTestcase is called. A loaded case cannot be validated without running it.

One wrapper should handle several cases in turn. Setting a different testCase should clear the old helpers, a repeated run should start clean, and ValidateTest should always check the current testCase and leave its helpers readable.

The wrapper builds reflectionTestObj in its constructor and keeps it for its whole life. The testCase setter only stores the value in testObj. The inner object learns about it in ExecuteTestcase, which assigns reflectionTestObj.testCase, runs the inner case and then points _qivalidation at the inner list. ValidateTest calls the inner ValidateTest and does nothing else, and its own comment admits that a run must come first. So there are two notions of the current case, and they agree only after a run.

Take two cases, A and B. Today I set A, call ExecuteTestcase, then set B. qIvalidationhelpers still returns A's list, and ValidateTest validates A, because the inner object still holds A. Nothing signals the mismatch, so A's outcome can be read as B's. With the new lines, setting B drops the inner object and installs an empty list, so the helper count is 0. ValidateTest then finds no inner object, creates one holding B, validates it and takes over its list.

The smallest fix would be to repeat the testCase assignment at the top of ValidateTest. That makes validation look at B, but the inner object would still be the one that ran A, with whatever A left in it. Its helper list is probably created once and appended to, as this wrapper's constructor suggests, though that still has to be checked in the inner class. If so, B's helpers would land behind A's, and a list a caller kept from A would grow under its hands. Emptying that list instead would wipe the results the caller kept. A new inner object per run avoids both, without relying on how the inner class cleans up.

I therefore treat reflectionTestObj as belonging to the current case, with null meaning that nothing has been started for it. A small private method creates the object, hands over testObj and resets the helper list. ExecuteTestcase always calls it, so running A twice gives two separate lists. ValidateTest calls it only when the field is null, because after a run it must keep working on the object that ran. The constructor no longer needs to build an inner object that the first run would replace anyway.

The setter compares by reference. Assigning the same TestCaseDetails object again between the run and the validation changes nothing, so that sequence keeps its state. Assigning a different object counts as another case even if its contents match, and validation then works on the new object without a run behind it. I think that is the honest reading, since the wrapper cannot know that the two are equivalent. The normal order of set, execute, validate still validates the object that ran.

ValidateTest now also takes over the inner list when it finishes. For a case that was only validated this is essential, because otherwise the wrapper would keep showing the empty list. After a normal run it usually yields the same list again, but it also covers an inner validation that replaces its list. If a run throws, the wrapper shows an empty list instead of the previous run's helpers. Both methods still return false as they do now; what those results should mean is a separate question. The comments that describe a single reused object and a mandatory run have to change too.

Tests should pin down four things: setting B after running A gives an empty list, and validating then uses B; running A twice leaves the first list untouched; reassigning the same object after a run keeps its helpers; and validating a freshly set case works with no run. That last one depends on the inner validation reading what it needs from testCase, which is probable but needs confirming against a stored case.

@@ -1,7 +1,8 @@
 /*
  * Runs case ILL_020 through the V_1_3_2 class of the same name. The runner sets testCase, calls
- * ExecuteTestcase and then ValidateTest. The wrapper forwards testCase and takes over the inner
- * helper list once the run is done.
+ * ExecuteTestcase and then ValidateTest. Each run gets an inner object of its own, so one wrapper
+ * can take several cases in turn. ValidateTest also accepts a testCase that was not run here. The
+ * wrapper takes over the inner helper list after a run and after a validation.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -13,14 +14,23 @@
     {
 
         /// <summary>
-        /// Created once and reused for every call on this wrapper.
+        /// Belongs to the current testCase; null until that case is run or validated.
         /// </summary>
         private QiDataModelTPR.QITestCasesV_1_3_2.TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_020 reflectionTestObj;
         private QI_TesterCommCfg m_ObjComm = null;
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                // Another case must not show or validate the results of the one before it.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    reflectionTestObj = null;
+                    _qivalidation = new List<QIvalidationhelper>();
+                }
+                testObj = value;
+            }
         }
         public QI_TesterCommCfg ObjComm
         {
@@ -33,17 +43,27 @@
 
         public TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_020()
         {
-            reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_020();
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
+
+        /// <summary>
+        /// Gives the current testCase a new inner object and an empty helper list.
+        /// </summary>
+        private void StartInnerObject()
+        {
+            _qivalidation = new List<QIvalidationhelper>();
+            reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_020();
+            reflectionTestObj.testCase = testObj;
+        }
+
         public bool ExecuteTestcase()
         {
             bool flag = false;
-            // Passed on every run, so the inner object always sees the current testCase.
-            reflectionTestObj.testCase = testObj;
+            // A repeated run starts clean as well, without the helpers of the run before.
+            StartInnerObject();
             reflectionTestObj.ExecuteTestcase();
-            // Replaces the empty list from the constructor with the inner object's list.
+            // Replaces the empty list with the inner object's list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return flag;
         }
@@ -51,9 +71,14 @@
         public bool ValidateTest()
         {
             bool flag = false;
-            // Works on the inner object's state rather than this wrapper's list, so
-            // ExecuteTestcase must come first to hand over testCase.
+            // After a run this works on the object that ran; otherwise testCase is validated as set.
+            if (reflectionTestObj == null)
+            {
+                StartInnerObject();
+            }
             reflectionTestObj.ValidateTest();
+            // Covers a case that was only validated, and a list replaced during validation.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return flag;
         }
     }
